Fouls on a field player can chain without limit. A player who is already down can be fouled again, which replays the fall and pushes his recovery back. A player who has just got up can be knocked straight back down. Standing in a meteor or rock zone can therefore keep someone on the ground indefinitely. Fouls should not stack while a player is down. After getting up, the player should be protected from new fouls for a short, tunable time, and should blink so everyone can see it. Callers need to be able to tell whether a foul actually landed.

Today `TriggerFouled` runs the same way on every call, whatever state the player is in. It sets `fouled`, zeroes `currentAcceleration`, switches to `Player_State.FOULED`, plays the clip for the `FouledType`, and then calls `CancelInvoke("RecoverFromFoul")` followed by `Invoke("RecoverFromFoul", fouledDuration)`. That cancel-then-reinvoke pair is where chaining comes from. A second foul while the player is still down throws away the pending recovery and starts a fresh `fouledDuration` countdown. The fall animation also restarts from its first frame.

`RecoverFromFoul` clears `fouled`, goes back to `IDLE` and plays `anim_idleStand`. From that frame on, the next call to `TriggerFouled` is accepted again. So nothing stops a hazard that keeps overlapping the player from flooring him the moment he stands up.

Here is an example with the default `fouledDuration` of 2. A meteor fouls the player at t=0 and another hits him at t=1.5. Today the second call reschedules recovery to t=3.5. A third hit at t=3.6 floors him again until t=5.6. Over those 5.6 seconds he is on his feet for a tenth of a second.

With the change, the t=1.5 foul is ignored. Recovery still happens at t=2. With the default immunity of 1.5 seconds he cannot be fouled again before t=3.5. The t=3.6 hit lands normally and he is down until t=5.6. The difference is that he gets a real window of one point six seconds to act between fouls.

The rock-related fields (`timeAtWhichIGotFouledByRockLast`, `lastRockIGotFouledBy`, `positionAtWhichIGotFouledByRockLast`) suggest the rock trigger already debounces itself in its own way. That guard is probably per rock and per trigger. The meteor trigger calls `TriggerFouled(targetFouledType, false)` directly. I could copy that per-hazard bookkeeping into every trigger, but the rule I want is about the player, not the hazard: "a player who is down, or just got up, cannot be fouled." That belongs in `Player`, the one place every foul passes through. I leave the rock fields untouched because the triggers read and write them.

The player owns the protection window. Two public tunables sit next to `fouledDuration`: `fouledImmunityDuration`, defaulting to 1.5 seconds, and `fouledImmunityBlinkInterval`, defaulting to 0.1 seconds, the same blink rate `BlinkBubbleShield` already uses. A private `fouledImmunityEndTime` holds the moment the protection runs out. I start it at -100 so a fresh player is never immune, the same convention as `timeAtWhichIGotFouledByRockLast`. A read-only `IsImmuneToFouls` property is true while `fouled` is set or while `Time.time` is below that end time. `TriggerFouled` checks it first and returns early.

To tell callers whether the foul landed, `TriggerFouled` changes its return type from void to bool. It returns false when the foul is ignored and true when the player is actually knocked down. Existing calls use it as a plain statement, for example the meteor trigger, and still compile and behave exactly as before whenever the foul lands. A trigger that wants to skip its own follow-up effects on an ignored foul can now check the result. The doc comment on `TriggerFouled` is extended to describe the immunity and the return value, so it stays accurate.

`RecoverFromFoul` keeps its three existing lines. It then sets `fouledImmunityEndTime` to `Time.time + fouledImmunityDuration` and, if that duration is positive, starts the blink. Setting the duration to 0 gives back the old "foulable the moment he stands" behaviour, without blinking, except that fouls are still not stacked while he is down.

The blink is a coroutine started and stopped by name, the same pattern as `BlinkBubbleShield`. It toggles `spriteRenderer` and `headSpriteRenderer` until the immunity runs out. One trap is that a player may have his sprites disabled for a reason that has nothing to do with fouls. The presence of `voxelPlayerContainer` suggests sprites are probably hidden when the voxel model is in use. If the blink simply ended with `enabled = true`, it could make sprites reappear that were meant to stay hidden. So the coroutine first records whether each renderer was enabled. While blinking it only ever shows a renderer that was visible to begin with, and at the end it restores the recorded values. Both renderers are null-checked, as `SetHead` already does for the head.

A flag `blinkingFouledImmunity` makes the restore run only once and only when a blink actually ran. This matters because the restore is reached from several places: the natural end of the coroutine, a new foul, an explicit reset, and `OnDisable`. Since `StartCoroutine` runs the coroutine body up to its first yield straight away, the flag and the saved states are in place before `RecoverFromFoul` returns.

The edge cases sit around the boundaries of the window. The coroutine checks the time only between waits, so it can outlive `fouledImmunityEndTime` by up to one interval. A foul can therefore arrive in that last slice and find a sprite hidden mid-blink. To cover that, `TriggerFouled` stops the blink and restores the sprites before knocking the player down. `RecoverFromFoul` also stops any earlier blink before starting a new one, so two blinks never fight over the renderers.

If the GameObject is deactivated mid-blink, Unity kills the coroutine and the sprites could stay off. A new `OnDisable` therefore stops the blink and restores them. I deliberately do not cancel the pending `RecoverFromFoul` there. A player disabled while down keeps the same recovery behaviour he has today.

Set pieces and resets also need a way to drop the protection. A player repositioned for a kickoff should not keep blinking or shrug off the first tackle. I add a public `ClearFoulImmunity`. It sets the end time back to -100 and stops the blink. It does not touch `fouled`, so a player who is down stays down until `RecoverFromFoul` runs. That matches how `CancelAll` treats a fouled player.

The tests should pin these behaviours down. A second `TriggerFouled` while `fouled` is true returns false and does not move the recovery time. A foul inside `fouledImmunityDuration` after recovery returns false, and one after it returns true. With `fouledImmunityDuration` set to 0, an immediate re-foul after getting up is accepted. After the blink ends, or after `ClearFoulImmunity`, or after the object is disabled, both renderers are back to their enabled state from before the blink, including a renderer that started disabled. `CancelAll`, `SetState` and the calls that play animations directly, like the intro's `anim_fouled`, are untouched by any of this.

@@ -51,6 +51,16 @@
 	/// </summary>
 	public float fouledDuration = 2f;
 
+	/// <summary>
+	/// Seconds after getting up from a foul during which new fouls are ignored (0 turns it off)
+	/// </summary>
+	public float fouledImmunityDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds between sprite blinks while the after-foul immunity lasts
+	/// </summary>
+	public float fouledImmunityBlinkInterval = 0.1f;
+
 	// Read and written by the rock and meteor triggers
 	[HideInInspector] public float timeAtWhichIGotFouledByRockLast = -100f;
 	[HideInInspector] public GameObject lastRockIGotFouledBy;
@@ -60,6 +70,13 @@
 	public float originalCapsuleHeight;
 	private CapsuleCollider capsuleCollider;
 
+	// Time at which the after-foul immunity runs out
+	private float fouledImmunityEndTime = -100f;
+	// Sprite visibility to give back once the immunity blink is over
+	private bool blinkingFouledImmunity;
+	private bool spriteWasEnabled = true,
+	             headSpriteWasEnabled = true;
+
 	void Awake () {
 		capsuleCollider = GetComponent<CapsuleCollider>();
 		originalCapsuleHeight = capsuleCollider.height;
@@ -74,6 +91,11 @@
 		//The ball halves the carrier's capsule; it gets its height back once the ball is gone
 		if (Ball && Ball.owner != gameObject)
 			capsuleCollider.height = originalCapsuleHeight;
+	}
+
+	void OnDisable () {
+		//A deactivated object loses its coroutines; don't leave the sprites half blinked
+		StopFouledImmunityBlink();
 	}
 
 	public Player_State GetState () {
@@ -113,8 +135,14 @@
 
 	/// <summary>
 	/// Knocks the player down with the clip of the foul type; he gets up after fouledDuration
-	/// </summary>
-	public void TriggerFouled (FouledType fouledType, bool byBall) {
+	/// and can't be fouled again until fouledImmunityDuration has passed.
+	/// Returns false when the foul is ignored because the player is down or still immune
+	/// </summary>
+	public bool TriggerFouled (FouledType fouledType, bool byBall) {
+		if (IsImmuneToFouls)
+			return false;
+
+		StopFouledImmunityBlink();
 		fouled = true;
 		currentAcceleration = 0;
 		SetState(Player_State.FOULED);
@@ -127,12 +155,50 @@
 
 		CancelInvoke("RecoverFromFoul");
 		Invoke("RecoverFromFoul", fouledDuration);
+		return true;
 	}
 
 	void RecoverFromFoul () {
 		fouled = false;
 		SetState(Player_State.IDLE);
 		spriteAnimator.Play("anim_idleStand");
+
+		StopFouledImmunityBlink();
+		fouledImmunityEndTime = Time.time + fouledImmunityDuration;
+		if (fouledImmunityDuration > 0)
+			StartCoroutine("BlinkFouledImmunity");
+	}
+
+	IEnumerator BlinkFouledImmunity () {
+		blinkingFouledImmunity = true;
+		spriteWasEnabled = spriteRenderer && spriteRenderer.enabled;
+		headSpriteWasEnabled = headSpriteRenderer && headSpriteRenderer.enabled;
+
+		bool visible = true;
+		while (Time.time < fouledImmunityEndTime) {
+			visible = !visible;
+			if (spriteRenderer)
+				spriteRenderer.enabled = spriteWasEnabled && visible;
+			if (headSpriteRenderer)
+				headSpriteRenderer.enabled = headSpriteWasEnabled && visible;
+			yield return new WaitForSeconds(fouledImmunityBlinkInterval);
+		}
+		RestoreSpritesAfterBlink();
+	}
+
+	void StopFouledImmunityBlink () {
+		StopCoroutine("BlinkFouledImmunity");
+		RestoreSpritesAfterBlink();
+	}
+
+	void RestoreSpritesAfterBlink () {
+		if (!blinkingFouledImmunity)
+			return;
+		blinkingFouledImmunity = false;
+		if (spriteRenderer)
+			spriteRenderer.enabled = spriteWasEnabled;
+		if (headSpriteRenderer)
+			headSpriteRenderer.enabled = headSpriteWasEnabled;
 	}
 
 	/// <summary>
@@ -182,4 +248,21 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// True while the player is down from a foul or still protected after getting up
+	/// </summary>
+	public bool IsImmuneToFouls {
+		get {
+			return fouled || Time.time < fouledImmunityEndTime;
+		}
+	}
+
+	/// <summary>
+	/// Ends the after-foul protection right away (a fouled player stays fouled)
+	/// </summary>
+	public void ClearFoulImmunity () {
+		fouledImmunityEndTime = -100f;
+		StopFouledImmunityBlink();
+	}
 }
